When a player claims the day-7 reward in the new-user sign-in window, the success display comes up and nothing in the window ever takes it down again. It stays over the window for as long as that is open, and could still be up if the same window object is shown again. It should stay for three seconds and then fade out over about a third of a second, and a tap on it should start the fade early. Opening the window should always begin without it. Claims of other days must still not bring it up.

The success display is objShowGetSuc, taken from slot 5 of the window. showGetSucAnmin listens to the signChangeNewUser notice, reads the claimed id from e.Data, returns for anything but 7, and otherwise calls SetActive(true). That is the whole life of the object in this handler, and its own comment says that nothing hides it again. So a congratulation that ought to be a moment becomes a permanent layer on the window, and the player's way out of it is to close the window.

There is a second consequence. onShow builds the list and the last award but does not touch the success object. If the window manager keeps the window's game object between openings, which I still have to check, the object would come back active the next time, with no claim behind it. The window is registered under WinNames.WindowNewUserSignin like any managed window, so being reopened is a normal case. Hiding the object in onShow settles this either way, because it costs nothing when the object is already inactive.

The smallest answer would be a single delayed SetActive(false). I want slightly more than that, because an object that blinks out looks like a glitch, and a player who has already seen it should not have to wait. So I give it three phases: shown at full opacity, fading, hidden. The timed path and the tap both enter the same fade, so there is one way out and the two cannot drift apart in how they look.

For the time on screen I take 3 seconds, with 0.3 seconds for the fade, both as named constants beside the field. The header comment says the list is rebuilt 1.5 seconds after a claim, so the display outlasts that rebuild and the player does not see the list change just as the message disappears. The two sequences do not share any state, so I leave the rebuild alone.

The fade goes through Graphic.CrossFadeAlpha on every Graphic under the object, which belongs to the UI library already imported here. A CanvasGroup would also work, but I would have to add one and step its alpha myself from some per-frame hook, while CrossFadeAlpha runs its own tween. It changes the renderer's alpha and not the graphic's colour, so the tints set in the prefab survive. Anything under the object that is not a Graphic, such as a particle effect, does not fade and simply vanishes at the end.

Because the alpha stays at 0 after a fade, showing the object again has to restore it, or a second display would be active but invisible. I therefore run the same helper with alpha 1 and duration 0 right after SetActive(true). I include inactive children in the search, so that a child which is switched on later does not turn up with a stale alpha.

The tap needs a Button on the object. I cannot assume that slot 5 has one, so cacheComponents uses an existing Button and adds one only when there is none. On an added one I set the transition to None, since the default colour tint would also drive the renderer colour and compete with the fade. The listener goes through addButtonListener, in the same form as the claim button. A tap only arrives if some graphic in the object accepts raycasts; that has to be checked in the prefab, and without it the timer still does the job.

Delayed calls that outlive their purpose are the main risk. Suppose the player taps after 1 second: the original 3-second call is still pending and must not act later. I keep a counter that goes up at each phase, and a delayed step runs only if the counter still has the value it was scheduled with. I prefer this to cancelling by handle, because I do not know whether delayCall hands one back.

The same counter covers teardown. clearComponents sets objShowGetSuc to null, so a step that fires afterwards would fail on a null object. Raising the counter there makes any pending step do nothing. Hiding in onShow raises it as well, so a step left from an earlier opening cannot cut into a display in the new one.

Repeated taps need a little care. If each tap restarted the fade, a player tapping quickly could keep a nearly invisible object active well past 0.3 seconds. A flag marks that the fade has begun, and further requests are ignored until the object is shown again or hidden. The timed call cannot collide with it, because starting the fade has already outdated that call.

Take e.Data equal to 7. Under the present lines the object becomes active at time 0 and is still active at 10 seconds. Under the new ones it is active at full alpha at 0, starts fading at 3 seconds and is inactive at about 3.3. With a tap at 1 second it is inactive at about 1.3, and the call due at 3 does nothing. Take e.Data equal to 3: both versions return before touching the object, so an ordinary day's claim looks as it does today.

A test should pin down those timings, allowing a frame or so of tolerance: active just before 3 seconds, inactive shortly after 3.3, and earlier with a tap. It should also check that a second notice for 7 after a completed fade brings the graphics back at alpha 1, that a second tap during the fade does not prolong it, that a claim of another id leaves the object inactive, and that closing the window while the display is up raises no error when the old delay runs out. Reopening after that should start with the object hidden.

@@ -2,8 +2,8 @@
  * Window for the new-player sign-in rewards. onShow builds one CellNewUserSignin per entry except
  * id 7, which is shown apart with a model preview and its own claim button. After a claim, the
  * signChangeNewUser notice updates the id-7 controls at once and rebuilds the list 1.5 seconds
- * later. A claim of id 7 also reveals the success object. Closing the window also tells
- * TodayPopWindowManager to close its pop-up.
+ * later. A claim of id 7 also reveals the success object, which fades out after a few seconds or
+ * when tapped. Closing the window also tells TodayPopWindowManager to close its pop-up.
  */
 using System.Collections.Generic;
 using Data.Beans;
@@ -19,6 +19,15 @@
     Text mTxtTitle;
     Button mBtnGetLastDay;
     GameObject objShowGetSuc;
+    Button mBtnShowGetSuc;
+    // How long the success object stays up after a claim of id 7, and how long it then takes to
+    // fade out, both in seconds.
+    const float SHOW_SUC_TIME = 3f;
+    const float SHOW_SUC_FADE_TIME = 0.3f;
+    // Goes up with every phase of the success object, so that a delayed step left over from an
+    // earlier phase does nothing.
+    int mShowSucVersion = 0;
+    bool mIsSucFading = false;
     protected override void cacheComponents()
     {
         base.cacheComponents();
@@ -29,6 +38,13 @@
         mTxtTitle = this.getComponent<Text>(3);
         mBtnGetLastDay = this.getComponent<Button>(4);
         objShowGetSuc = getGameobject(5);
+        mBtnShowGetSuc = objShowGetSuc.GetComponent<Button>();
+        if (mBtnShowGetSuc == null)
+        {
+            mBtnShowGetSuc = objShowGetSuc.AddComponent<Button>();
+            // A colour tint would compete with the fade.
+            mBtnShowGetSuc.transition = Selectable.Transition.None;
+        }
 
     }
     protected override void clearComponents()
@@ -40,11 +56,14 @@
         mTxtTitle = null; 
         mBtnGetLastDay = null;
         objShowGetSuc = null;
+        mBtnShowGetSuc = null;
+        mShowSucVersion++;
     }
     protected override void addListeners()
     {
         base.addListeners();
         addButtonListener(mBtnGetLastDay, onBtnGetLastDayClick);
+        addButtonListener(mBtnShowGetSuc, fadeGetSuc);
         GED.Singleton.ED.addListener((int)E.EVENT_NOTICE.signChangeNewUser, showGetSucAnmin);
         GED.Singleton.ED.addListener((int)E.EVENT_NOTICE.signChangeNewUser, updateWin);
         addButtonListener("btnClose", onClose);
@@ -76,6 +95,7 @@
         base.onShow();
         initWindow();
         initLastAward();
+        hideGetSuc();
     }
 
     void updateWin(BaseEvent e)
@@ -147,12 +167,56 @@
     void showGetSucAnmin(BaseEvent e)
     {
         int id = (int)e.Data;
-        // Only a claim of id 7 reveals objShowGetSuc, and nothing here hides it again.
+        // Only a claim of id 7 reveals objShowGetSuc. It fades out after SHOW_SUC_TIME, or sooner
+        // when it is tapped.
         if (id != 7)
         {
             return;
         }
+        mIsSucFading = false;
         objShowGetSuc.SetActive(true);
+        // An earlier fade leaves the graphics at alpha 0.
+        setGetSucAlpha(1f, 0f);
+        delaySucStep(SHOW_SUC_TIME, fadeGetSuc);
+    }
+
+    void fadeGetSuc()
+    {
+        // Further taps during the fade must not prolong it.
+        if (mIsSucFading)
+        {
+            return;
+        }
+        mIsSucFading = true;
+        setGetSucAlpha(0f, SHOW_SUC_FADE_TIME);
+        delaySucStep(SHOW_SUC_FADE_TIME, hideGetSuc);
+    }
+
+    void hideGetSuc()
+    {
+        mShowSucVersion++;
+        mIsSucFading = false;
+        objShowGetSuc.SetActive(false);
+    }
+
+    void delaySucStep(float time, System.Action step)
+    {
+        int version = ++mShowSucVersion;
+        delayCall(time, () =>
+        {
+            if (version == mShowSucVersion)
+            {
+                step();
+            }
+        });
+    }
+
+    void setGetSucAlpha(float alpha, float time)
+    {
+        foreach (Graphic graphic in objShowGetSuc.GetComponentsInChildren<Graphic>(true))
+        {
+            graphic.CrossFadeAlpha(alpha, time, true);
+        }
     }
 
     public override void onClose()
